The filter screen for the accounts payable report by chart of accounts always shows the cost centre list at one fixed width, and the screen itself offers no option to give it more room. Users who pick among long cost centre descriptions have to make do with that narrow area. Please add an option on the screen, labelled "Ampliar lista", that widens the list and the window together, and puts both back when it is turned off. The screen must open exactly as wide as today, and the choice must not alter which filters go to the report.

The screen sets its layout once, while it is being built. `CentrosDeCusto` goes to (22, 68) with a size of 470 by 149, and the client area is 530 by 274. Those are literal values, and nothing in this setup lets the user ask for a wider list. A cost centre entry is probably a code plus a description, so width is the dimension that runs out first when descriptions are long.

Simply raising the 470 and the 530 would be the smallest change, but it would alter the screen for everyone, including people on small monitors who are content with it. An option that starts off keeps the opening layout and lets each user decide. I prefer a check box to a button because the state is two-valued and should be readable at a glance: ticked means wide, unticked means the usual size.

I grow the width only. The list ends at y 217 and the client area at 274, and the strip below it probably holds the action buttons of the base screen. Making the list taller would mean knowing how those buttons are anchored, or risk covering them. Growing to the right touches nothing below the list, and whatever sits at the bottom keeps its vertical position. An extra 220 pixels is a useful gain and still gives a client area of 750, which is modest for a desktop window.

The handler works with a difference instead of two absolute widths. With the values set here, ticking the box takes the client area from 530 to 750 and the list from 470 to 690. The right edge of the list moves from 492 to 712, so the margin of 38 pixels beside it is kept. Unticking subtracts the same 220 and gives 530 and 470 again. Today both stay at 530 and 470 whatever the user would like. If display scaling has already turned those figures into, say, 662 and 587, the same step gives 882 and 807, and the margin is again preserved. Absolute numbers in the handler would undo the scaling.

One detail needs care: the list may be anchored to the right edge by the base screen. In that case the window change alone already stretches it, and adding 220 afterwards would count the gain twice. So I read the list width before touching `ClientSize`, and afterwards assign that remembered width plus the difference. The result is the same whether or not the anchor stretches the list, and I do not have to change the anchor, which could affect how the window behaves elsewhere.

The check box sits at x 372 and is 120 wide, so it ends at 492, flush with the right edge of the list in its normal state. It goes above the list, at y 16, and takes the next tab index after the period filter, 38. I put it at the front of the child order when adding it, and the existing calls that follow then bring the list, its label and the period filter forward as before. It should be checked on the running screen that no inherited control occupies that spot.

The choice is purely visual. `chkAmpliarLista` is never read when the report parameters are prepared, and its handler touches only two widths. One thing still has to be confirmed: that the shared helpers which receive the form do not treat every check box on it as a filter. I do not store the choice between openings, since that would bring in a saved setting for something one click restores.

A test should open the screen and pin 530 and 470 with the box clear at normal scaling, tick it and expect 750 and 690 with the heights still 274 and 149, then untick it and expect the starting values. Repeating the cycle a few times shows that no drift builds up. It is also worth running the cycle with the list anchored to both sides, since that is the case where a naive handler would add the difference twice.

@@ -9,7 +9,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Largura, em pixels, acrescentada à tela e à lista de centros de custo quando ampliadas.
+        /// </summary>
+        private const int LarguraExtraLista = 220;
+
         Controles.FiltroPeriodo periodo;
+        System.Windows.Forms.CheckBox chkAmpliarLista;
 
         /// <summary>
         /// Construtor
@@ -18,6 +24,21 @@
         {
             InicializarComponent();
             periodo.ParametrosExtrasGestao = new string[] { "@pCodCCusto", "@pCodUnidNegocio", "@pCodPlanoConta" };
+        }
+
+        /// <summary>
+        /// Amplia a tela e a lista de centros de custo, ou volta à largura normal.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkAmpliarLista_CheckedChanged(object sender, EventArgs e)
+        {
+            // Guarda a largura antes de alterar a tela, pois a lista pode estar ancorada à direita.
+            int larguraLista = this.CentrosDeCusto.Width;
+            int diferenca = chkAmpliarLista.Checked ? LarguraExtraLista : -LarguraExtraLista;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + diferenca, this.ClientSize.Height);
+            this.CentrosDeCusto.Width = larguraLista + diferenca;
         }
 
         private void cboEmp_EditValueChanged(object sender, EventArgs e)
@@ -49,6 +70,7 @@
         private void InicializarComponent()
         {
             periodo = new Gestor.Controles.FiltroPeriodo();
+            chkAmpliarLista = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             PosicoesParceiro.Visible = false;
@@ -73,6 +95,16 @@
             this.CentrosDeCusto.Location = new System.Drawing.Point(22, 68);
             this.CentrosDeCusto.Size = new System.Drawing.Size(470, 149);
             // 
+            // chkAmpliarLista
+            // 
+            chkAmpliarLista.Location = new System.Drawing.Point(372, 16);
+            chkAmpliarLista.Name = "chkAmpliarLista";
+            chkAmpliarLista.Size = new System.Drawing.Size(120, 17);
+            chkAmpliarLista.TabIndex = 38;
+            chkAmpliarLista.Text = "Ampliar lista";
+            chkAmpliarLista.UseVisualStyleBackColor = true;
+            chkAmpliarLista.CheckedChanged += new System.EventHandler(chkAmpliarLista_CheckedChanged);
+            // 
             // AutoScaleDimensions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -81,6 +113,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(530, 274);
             this.Controls.Add(periodo);
+            this.Controls.Add(chkAmpliarLista);
+            this.Controls.SetChildIndex(chkAmpliarLista, 0);
             this.Name = "frmFiltroPagarPlanoConta";
             this.Text = "Contas a Pagar por Classificação de Plano de Contas";
             cboEmp.EditValueChanged += new System.EventHandler(cboEmp_EditValueChanged);
